The TCP link resolves its host only once, when Link is called, and keeps only the first address the resolver returns. A name that resolves to several addresses (for instance an IPv6 address first and the reachable IPv4 one second) never connects when the first address does not answer. A device whose address changes is never found again, because every reconnect goes back to the stale address. Each connection attempt should try every resolved address in turn, and each retry should resolve the name again. A name that does not resolve at Link time should still fail Link as it does today.

Today Link turns the host into a single IPAddress before the worker starts. A literal address is parsed, and a name goes to Dns.GetHostAddresses with only element [0] kept. The worker's run method then gets that one address. Each pass of its loop builds a TcpClient for that address family and connects to the same address with a cConnectMs limit, so the link is tied for its whole life to whatever the resolver said first.

This causes two separate failures. The first is a name with more than one address. The resolver order decides which one is used, and the others are never tried. Take a host "gateway.local" that resolves to fe80::1 and 192.168.1.10, with the device listening only on IPv4, and port 50000. The worker connects to fe80::1 and fails. It reports "SOLNOTECTcp fe80::1:50000" once and then retries that same address every second forever. Link with wait returns false after at most 6000 ms. The second failure is a moved host. With autoReconnect the loop only ever reconnects to the address that Link resolved, so after the device's address changes the client keeps knocking on the old one until someone calls Link again. The Helvar driver runs with autoReconnect = true and relies on this loop to recover on its own, so a reconnect that cannot follow the name defeats that purpose.

I want resolution in one place. A small static resolve(host) helper parses a literal address into a one-element array and otherwise calls Dns.GetHostAddresses, keeping the resolver's order. An empty answer throws a SocketException with HostNotFound, so there is always something to try. Link calls it where it used to resolve inline. If it throws, Link still invokes onInvalidAddress and returns false, so callers that check the result of Link see the same outcome for a bad name. The one difference is that the exception handed to onInvalidAddress for an empty answer is now a SocketException rather than the IndexOutOfRangeException that indexing [0] into an empty array produced. In practice GetHostAddresses throws a SocketException on its own for unknown names, so this hardly shows.

The worker gets the host string as well as the array Link resolved. The first pass uses that array, so the first attempt does no second lookup and Link does not pay for DNS twice. After every pass that ends, whether the connect failed or an established connection dropped, the worker sets its copy of the addresses to null. The next pass then calls resolve(host) again. For a literal address this costs nothing, because resolve only parses it. For a name it means every reconnect follows the current record.

A failed lookup inside the worker must not end the link. It throws inside the existing try, so it falls into the same catch as a failed connect. It is reported once through onException while Failing is false, marks Failing, and waits cRetryMs before the next pass like any other failure. Only the lookup in Link goes to onInvalidAddress. Sending a later DNS outage there would hand the caller an "invalid address" for a name that was valid a moment ago.

The per-address loop goes into a connect helper rather than being inlined in run. The helper walks the array in order and checks isCurrent(generation) before each address. For each one it builds a TcpClient of that address family and applies the same ConnectAsync/WaitAsync limit of cConnectMs. It returns the first client that connects. A client that fails is closed at once and its exception remembered. If every address fails, the helper rethrows the last exception through ExceptionDispatchInfo, so onException still gets a meaningful stack, and that needs the System.Runtime.ExceptionServices import. If the generation goes stale between addresses, it returns null. run treats null as a stale worker and breaks, exactly as the existing stale check after a connect does.

Inlining the loop in run would have had to handle the stale break, the per-address close and the final rethrow inside a try that already has a catch and a finally. The helper keeps run's shape intact. Connect, publish under _lock, raise onConnected and onReconnected, then receive.

The failure text needs care. onException today is called with "SOLNOTECTcp " + address + ":" + port. I keep that format and pass the helper a ref IPAddress that it sets to each candidate before trying it. The catch in run then names the address that was last tried. That is the connected address when a read later fails, and it is null when resolution itself failed, in which case the host string stands in. For a literal address the text is character for character what it is now. For a name it names the real failing address instead of always the first.

Since Client is now produced by the helper, run declares it as null before the try, and the finally closes it with Client?.Close(). A pass that breaks out for being stale, or that throws before any client exists, no longer touches a null reference. A client that did connect but lost the race with Link or UnLink is still closed by that finally, as the existing comment inside the lock says.

Link with wait needs a different bound. The first attempt may now try each address for up to cConnectMs, so the fixed cConnectMs + 1000 could return before the second address even gets its chance. The wait becomes Addresses.Length * cConnectMs + 1000. For the example above that is 11000 ms. Link returns true once 192.168.1.10 answers, typically well before that, because FirstTry is set on connect. A caller holding the link to a single address still waits at most 6000 ms as before. A caller passing a name with several addresses may block longer in the worst case, and that difference has to be stated.

Edge cases. UnLink during a slow lookup cannot interrupt Dns.GetHostAddresses, but the helper's generation check right after it makes the worker return null and stop before connecting anywhere. A name that resolves fine at Link but not at a later retry produces one onException per failing streak, and the link recovers when resolution does. The Failing flag already throttles this. The stop event still cuts the retry wait short. autoReconnect off still ends the worker after the first pass.

The header comment and the class summary both describe a link to one resolved address. I rewrite them to say that Link resolves once and fails on a bad name, that the worker re-resolves before each later attempt, and that every attempt walks all addresses. The comment above the old connect call moves into the helper's summary, and the wait comment in Link gets the new arithmetic.

Tests should pin down several cases. A literal address gives the same onException text and the same 6000 ms bound. A name whose first address refuses and whose second accepts connects, with onConnected raised once. A name that fails to resolve in Link gives onInvalidAddress and a false return with no worker started. After a drop, the next attempt calls the resolver again, which a local listener that moves ports cannot show, so it is best checked by resolving a name whose record the test controls or by counting calls through a test hook. Finally, UnLink between two address attempts stops the worker without publishing a client.

@@ -1,14 +1,18 @@
 /*
- * Keeps one TCP connection to a resolved address, with a worker thread for each Link call. A
+ * Keeps one TCP connection to a host, with a worker thread for each Link call. The host is resolved
+ * once by Link, which fails at once on a name that does not resolve, and again by the worker before
+ * every later attempt, so a reconnect follows a name that has moved. Each attempt tries the
+ * resolved addresses in order, each within five seconds, and keeps the first that answers. A
  * generation counter, raised under _lock by every Link and UnLink, tells a worker whether it still
  * owns the link. A stale worker leaves _client and _isConnected alone and stops. The worker
- * connects within five seconds, publishes the client and passes received blocks to onRx until the
- * peer closes or a read fails. It then clears the state and, with autoReconnect, waits a second
- * and tries again. TxSend writes to whichever client is current.
+ * publishes the client and passes received blocks to onRx until the peer closes or a read fails.
+ * It then clears the state and, with autoReconnect, waits a second and tries again. TxSend writes
+ * to whichever client is current.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -17,7 +21,9 @@
     /// <summary>
     /// TCP client for one host and port. The link runs on a thread of its own: onConnected on
     /// every connect, onRx for each received block, onDisconnected when the connection drops and,
-    /// with autoReconnect, a new attempt every second until UnLink.
+    /// with autoReconnect, a new attempt every second until UnLink. A host name may resolve to
+    /// several addresses; each attempt tries them all in turn, and every retry resolves the name
+    /// again.
     /// </summary>
     public class SOLNOTECTcp : IDisposable
     {
@@ -63,11 +69,12 @@
             // cannot publish one over the new link.
             UnLink();
 
-            IPAddress	Address;
+            // Only this first resolution reports through onInvalidAddress and fails the Link; a
+            // name that stops resolving later counts as a failed attempt of the worker.
+            IPAddress[]	Addresses;
             try
             {
-                if (!IPAddress.TryParse(host, out Address))
-                    Address = Dns.GetHostAddresses(host)[0];
+                Addresses = resolve(host);
             }
             catch (Exception exception)
             {
@@ -86,14 +93,15 @@
                 _stop = Stop;
                 _isLinked = true;
             }
-            Thread	Worker = new Thread(() => run(Address, port, Generation, Stop, FirstTry)) { Name = "SOLNOTECTcp " + host, IsBackground = true };
+            Thread	Worker = new Thread(() => run(host, Addresses, port, Generation, Stop, FirstTry)) { Name = "SOLNOTECTcp " + host, IsBackground = true };
             Worker.Start();
 
             if (!wait)
                 return true;
-            // Waits at most cConnectMs + 1000 = 6000 ms, one second past the connect limit, and
-            // returns whatever isConnected holds then.
-            FirstTry.WaitOne(cConnectMs + 1000);
+            // The first attempt may try every address, each up to cConnectMs, so the wait is
+            // cConnectMs per address plus one second: 6000 ms for one address, 11000 ms for two.
+            // Link returns whatever isConnected holds then.
+            FirstTry.WaitOne(Addresses.Length * cConnectMs + 1000);
             return isConnected;
         }
 
@@ -119,20 +127,45 @@
                 return generation == _generation;
         }
 
-        private void run(IPAddress address, int port, int generation, ManualResetEvent stop, ManualResetEvent firstTry)
+        /// <summary>
+        /// Resolves host to the addresses to try, in the order the resolver gives them. A literal
+        /// address is parsed without a lookup. Throws when the name does not resolve.
+        /// </summary>
+        private static IPAddress[] resolve(string host)
+        {
+            IPAddress	Address;
+            if (IPAddress.TryParse(host, out Address))
+                return new IPAddress[] { Address };
+            IPAddress[]	Addresses = Dns.GetHostAddresses(host);
+            // An empty answer fails like a lookup error rather than leaving nothing to try.
+            if (Addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return Addresses;
+        }
+
+        private void run(string host, IPAddress[] addresses, int port, int generation, ManualResetEvent stop, ManualResetEvent firstTry)
         {
             onConsole?.Invoke("run");
             bool	Connected = false;
             bool	Failing = false;
+            // The first attempt uses what Link resolved; later ones resolve the name again.
+            IPAddress[]	Addresses = addresses;
             while (isCurrent(generation))
             {
                 bool	Up = false;
-                TcpClient	Client = new TcpClient(address.AddressFamily);
+                // The address last tried, for the failure report; null while resolving.
+                IPAddress	Address = null;
+                TcpClient	Client = null;
                 try
                 {
-                    // A connect that takes longer than cConnectMs throws TimeoutException into the
-                    // catch and counts as a failed attempt.
-                    Client.ConnectAsync(address, port).WaitAsync(TimeSpan.FromMilliseconds(cConnectMs)).GetAwaiter().GetResult();
+                    // A failed lookup throws into the catch and counts as a failed attempt.
+                    if (Addresses == null)
+                        Addresses = resolve(host);
+                    // Throws the last address's error into the catch when none of them connects,
+                    // and returns null when a Link or UnLink made this worker stale meanwhile.
+                    Client = connect(Addresses, port, generation, ref Address);
+                    if (Client == null)
+                        break;
                     lock (_lock)
                     {
                         // A Link or UnLink during the connect makes this attempt stale. The break
@@ -159,15 +192,16 @@
                 catch (Exception exception)
                 {
                     // Reported once a failure, not again for every retry of it.
+                    // Names the address that failed, or the host when resolving it failed.
                     if (isCurrent(generation) && !Failing)
-                        onException?.Invoke("SOLNOTECTcp " + address + ":" + port, exception);
+                        onException?.Invoke("SOLNOTECTcp " + (Address == null ? host : Address.ToString()) + ":" + port, exception);
                     // A successful connect clears Failing, so the first failure after it,
                     // including a read error, is reported again.
                     Failing = true;
                 }
                 finally
                 {
-                    Client.Close();
+                    Client?.Close();
                 }
 
                 // Setting it again after the first attempt changes nothing, as the event stays
@@ -184,12 +218,49 @@
                 // not.
                 if (Up)
                     onDisconnected?.Invoke();
+                // The next attempt resolves the name again, so it follows an address that has
+                // changed since the last one.
+                Addresses = null;
                 // stop.WaitOne returns true once UnLink sets the event, which ends the loop
                 // without waiting the full second.
                 if (!autoReconnect || stop.WaitOne(cRetryMs))
                     break;
             }
             firstTry.Set();
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and returns the first client that connects. Each try is
+        /// limited to cConnectMs; one that takes longer throws TimeoutException and counts as a
+        /// failure of that address. Returns null when the generation goes stale between tries,
+        /// and throws the error of the last address when none connects. address holds the one
+        /// tried last, so the caller can name it.
+        /// </summary>
+        private TcpClient connect(IPAddress[] addresses, int port, int generation, ref IPAddress address)
+        {
+            Exception	Failure = null;
+            foreach (IPAddress Candidate in addresses)
+            {
+                if (!isCurrent(generation))
+                    return null;
+                address = Candidate;
+                TcpClient	Client = new TcpClient(Candidate.AddressFamily);
+                try
+                {
+                    Client.ConnectAsync(Candidate, port).WaitAsync(TimeSpan.FromMilliseconds(cConnectMs)).GetAwaiter().GetResult();
+                    return Client;
+                }
+                catch (Exception exception)
+                {
+                    // Earlier failures are dropped; only the last reaches onException.
+                    Client.Close();
+                    Failure = exception;
+                }
+            }
+            if (Failure == null)
+                throw new SocketException((int)SocketError.HostNotFound);
+            ExceptionDispatchInfo.Capture(Failure).Throw();
+            return null;
         }
 
         private void receive(TcpClient client, int generation)
